When chart content drawn inside a group throws, the render facade is left half open: the engine's group is never closed, and any reference group or saved style from the failed content stays behind. A later endRender then restores the wrong style and leaves an old snapshot on the stack. We want a failure in group content to leave the engine's groups and saved styles as they were before that content ran, with the same exception still reaching the caller. endRender should also clean up whatever its pass left open. Balanced drawing must behave as today.

The facade keeps three kinds of paired state on top of the engine: style snapshots pushed by beginTransform and popped by restoreTransform, engine groups closed with endGroup, and reference groups with their own start and end. A render pass adds a fourth pair around all of them. Everything works as long as each opener meets its closer, and at present nothing but the good behaviour of the drawing code makes that happen.

The weak point is the callback. In drawGroup the sequence is startGroup, the callback, endGroup, with no protection around the middle step, and createGroup does the same once it holds a group. If the callback throws, endGroup is skipped. The engine still believes the group is open, so anything drawn afterwards lands inside a group that was meant for the failed content, with its clipping and transform still in force.

The style stack suffers in the same way. A callback that calls beginTransform and fails before restoreTransform leaves its snapshot on _stack. Nothing removes it, because endRender simply ends the engine's pass and pops one entry, and that entry is now the callback's snapshot, not the one beginRender pushed. The assertion in restoreTransform only notices an empty stack, so a stack that is too tall goes by silently.

An example makes it concrete. The stack is empty and fill is A. beginRender pushes a snapshot with A. The pass sets fill to B and calls drawGroup with the class name "series"; the callback calls beginTransform, which saves B, sets fill to C and throws. The caller catches the exception and calls endRender. Today the group is still open, endRender pops the snapshot with B, so fill ends as B, and the snapshot with A stays on the stack for good.

With the new code the callback's failure is caught on its way out. The stack holds two entries and the mark taken before the callback says one, so one restoreTransform runs and fill returns to B. Then endGroup closes "series" and the exception carries on to the caller. When endRender follows, its pass has nothing left over, it pops the snapshot with A, fill is A again and the stack is empty, which is what the comment on beginRender promises.

This matters more because a renderer can outlive one drawing. FlexDV builds a _Render and stores it in its render field, so the same object is probably used for several passes, and one leaked snapshot or open group would then colour everything that follows. I would still have to check how its callers treat a failed pass, but the facade should not depend on that.

The obvious small remedy is a try/finally around the callback that calls endGroup. It is necessary but not enough, because it closes the engine's group and leaves the snapshots and reference groups that the callback opened. What I need is to know how much was open before the callback began, so I take a mark: the number of render passes, open reference groups and style snapshots. Going back to a mark means closing until the counts no longer exceed it.

I prefer counts to a single combined stack of everything that has been opened. A combined stack would force an order on callers who today may restore a style before or after ending a reference group, and it would turn harmless code into errors. Counts only ever close the surplus. If a callback has closed more than it opened, the count is already below the mark and the loops do nothing.

Order within the unwinding deserves care. Passes go first, since each endRender cleans up what its own pass left open. Reference groups come next and styles last, so whatever the engine does to its style while closing a reference group, the final word belongs to our snapshot. I reuse endRender, endReferenceGroup and restoreTransform for this, so that an abandoned item is closed by exactly the calls its owner would have made.

Reference groups need a counter of their own, because today startReferenceGroup and endReferenceGroup just forward to the engine and nothing records that one is open. I raise the counter only after the engine has accepted the start, so a start that throws is not closed later. A stray endReferenceGroup is still forwarded as before; the counter just refuses to go below zero.

For a callback that returns normally I leave the stack alone. Someone may open a transform in the callback and restore it afterwards; that is untidy but works now, and closing it early would make the later restore pop the wrong entry. Only an exception proves that the closing code will not run. The end of a pass is different, since nothing opened in it should survive it, so endRender unwinds in every case, including when drawing simply forgot a restoreTransform.

The balanced path has to keep its sequence of engine calls. beginRender still takes the snapshot and then starts the engine, endRender still ends the engine and then restores, and drawGroup still opens a group only for a non-empty class name, a clipping region or a transform. In the branch without a group the callback still runs directly, but now with the same protection for its snapshots. An endRender with no recorded pass skips the unwinding and reaches restoreTransform, so an empty stack still raises the AssertError.

Some limits are deliberate. A style assigned without a preceding beginTransform is not undone when content fails, just as it is not undone on a normal return; only snapshots are restored. If the engine itself throws while a group is being closed, that later exception replaces the content's own, which is how finally works and which I accept. An engine that fails inside its own endRender still leaves the pass's snapshot behind, though an enclosing pass would now remove it.

Tests should use a recording engine and pin a few sequences. A throwing callback in drawGroup and in createGroup must give one endGroup per opened group, the style from before the callback's first open snapshot, and the same exception instance at the caller. A throw two groups deep must close both, the inner first, with a reference group opened in the inner content ended before that group. A pass with a forgotten transform must end with the style it began with. Finally, a balanced drawing must produce the call list it produces today, and a lone endRender must still raise AssertError.

@@ -5,7 +5,8 @@
  * The constructor asks the singleton builder collection, once per API name, for a plugin-built
  * API, and falls back to a built-in one when none of the right type comes back. Style state lives
  * in the engine itself, and beginTransform/restoreTransform save and restore it through a snapshot
- * stack that beginRender/endRender bracket.
+ * stack that beginRender/endRender bracket. Marks taken when a pass or a group's content begins
+ * allow the state that unfinished drawing left open to be closed again.
  */
 using static GrapeCity.DataVisualization.Chart._RenderApiNames;
 using System;
@@ -34,10 +35,20 @@
         private readonly IDrawMultiLinesRenderApi _drawMultiLinesRenderApi;
         private readonly IDrawDonutRenderApi _drawDonutRenderApi;
         /// <summary>
-        /// Style snapshots pushed by beginTransform and popped by restoreTransform; pushes and pops
-        /// must stay balanced, or restoreTransform throws.
+        /// Style snapshots pushed by beginTransform and popped by restoreTransform. Popping more
+        /// than was pushed makes restoreTransform throw; snapshots left over by failed group
+        /// content or by a finished pass are popped by _unwindTo.
         /// </summary>
         private readonly List<IStyle> _stack = new List<IStyle>();
+        /// <summary>
+        /// One mark for each render pass that has begun and not ended, newest last. Each mark is
+        /// taken right after the pass has pushed its own style snapshot.
+        /// </summary>
+        private readonly List<_RenderMark> _passes = new List<_RenderMark>();
+        /// <summary>
+        /// Number of reference groups the engine has started and not yet ended.
+        /// </summary>
+        private int _openReferenceGroups = 0;
         /// <summary>
         /// 渲染引擎
         /// </summary>
@@ -109,14 +120,25 @@
         public void beginRender()
         {
             beginTransform();
+            // Taken after the snapshot above, so unwinding to this mark keeps that snapshot for
+            // endRender to restore.
+            _passes.Add(_markState());
             renderEngine?.beginRender();
         }
         /// <summary>
         /// Must pair with an earlier beginRender; otherwise restoreTransform finds an empty stack
-        /// and throws.
+        /// and throws. Reference groups and style snapshots that the pass left open are closed
+        /// first, so the snapshot restored at the end is the one beginRender took.
         /// </summary>
         public void endRender()
         {
+            if (_passes.Count > 0)
+            {
+                _RenderMark mark = _passes[_passes.Count - 1];
+                // Removed before unwinding, because the mark does not count its own pass.
+                _passes.RemoveAt(_passes.Count - 1);
+                _unwindTo(mark);
+            }
             renderEngine?.endRender();
             restoreTransform();
         }
@@ -146,6 +168,53 @@
         }
 
         /// <summary>
+        /// Records how many passes, reference groups and style snapshots are open at this moment.
+        /// </summary>
+        private _RenderMark _markState()
+        {
+            return new _RenderMark(_passes.Count, _openReferenceGroups, _stack.Count);
+        }
+        /// <summary>
+        /// Closes everything opened since the mark was taken, through the same calls its owner
+        /// would have made. State that is already at or below the mark is left alone, so balanced
+        /// drawing is not affected.
+        /// </summary>
+        private void _unwindTo(_RenderMark mark)
+        {
+            // Each endRender also closes what was left open inside its own pass.
+            while (_passes.Count > mark.passes)
+            {
+                endRender();
+            }
+            while (_openReferenceGroups > mark.referenceGroups)
+            {
+                endReferenceGroup();
+            }
+            // Styles come last, so the restored snapshot has the final word on the engine's style.
+            while (_stack.Count > mark.snapshots)
+            {
+                restoreTransform();
+            }
+        }
+        /// <summary>
+        /// Runs the content callback of a group. When it throws, whatever it left open is closed
+        /// and the exception goes on to the caller; when it returns, nothing is touched.
+        /// </summary>
+        private void _drawContent(CallbackGroupContentDraw callbackDrawContent)
+        {
+            _RenderMark mark = _markState();
+            try
+            {
+                callbackDrawContent(this);
+            }
+            catch
+            {
+                _unwindTo(mark);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取给定文字的基线字符的宽高。
         /// </summary>
         public ISize measureSingleLineString(string s)
@@ -172,6 +241,7 @@
 
         /// <summary>
         /// 创建一个互为引用的组。
+        /// If the callback throws, the group is still closed before the exception leaves.
         /// </summary> 
         public IReferenceGroupRenderEngineElement createGroup(string className, IRegion clipping, IMatrix transform, IRectangle viewport, double width, double height, double offsetX, double offsetY, CallbackGroupContentDraw callbackDrawContent = null)
         {
@@ -186,20 +256,28 @@
             // endGroup is not called, since no group was opened.
             if (g != null)
             {
-                g.offsetX = offsetX;
-                g.offsetY = offsetY;
-                if (callbackDrawContent != null)
+                try
                 {
-                    // The callback draws into the group while it is still open, and endGroup then
-                    // closes it; content drawn after this method returns is outside the group.
-                    callbackDrawContent(this);
+                    g.offsetX = offsetX;
+                    g.offsetY = offsetY;
+                    if (callbackDrawContent != null)
+                    {
+                        // The callback draws into the group while it is still open, and endGroup
+                        // then closes it; content drawn after this method returns is outside the
+                        // group.
+                        _drawContent(callbackDrawContent);
+                    }
                 }
-                renderEngine.endGroup();
+                finally
+                {
+                    renderEngine.endGroup();
+                }
             }
             return g;
         }
         /// <summary>
         /// 入栈读栈分组。
+        /// If the callback throws, an opened group is still closed before the exception leaves.
         /// </summary>
         public void drawGroup(string className = null, IRegion clipping = null, IMatrix transform = null, CallbackGroupContentDraw callbackDrawContent = null)
         {
@@ -213,11 +291,20 @@
             if(!_NativeExtension._isNullOrEmptyString(className) || clipping != null || transform != null)
             {
                 renderEngine.startGroup(className, clipping, transform);
-                callbackDrawContent(this);
-                renderEngine.endGroup();
-                return;
-            }
-            callbackDrawContent(this);
+                try
+                {
+                    _drawContent(callbackDrawContent);
+                }
+                finally
+                {
+                    // By now failed content has been unwound, so this closes the group opened
+                    // above and not something nested in it.
+                    renderEngine.endGroup();
+                }
+                return;
+            }
+            // No group to close here, but snapshots left by failed content are still unwound.
+            _drawContent(callbackDrawContent);
         }
         /// <summary>
         /// 绘制路径。
@@ -375,6 +462,8 @@
                 return;
             }
             (renderEngine as IPrimitivesRenderEngine).startReferenceGroup(referenceGroupElement);
+            // Counted only once the engine has accepted it, so a failed start is never ended.
+            _openReferenceGroups++;
         }
         /// <summary>
         /// 结束引用分组
@@ -384,6 +473,11 @@
             if (renderEngine == null || !(renderEngine is IPrimitivesRenderEngine))
             {
                 return;
+            }
+            // An end without a start still goes to the engine, but the count stays at zero.
+            if (_openReferenceGroups > 0)
+            {
+                _openReferenceGroups--;
             }
             (renderEngine as IPrimitivesRenderEngine).endReferenceGroup();
         }
@@ -594,6 +688,32 @@
         {
             if (name == _QueryInterface._measureSingleLineStringRenderApi || name == _QueryInterface._measureMultiLineStringRenderApi) return this;
             return null;
+        }
+
+        /// <summary>
+        /// Counts of the state that was open at one moment, to which _unwindTo can return.
+        /// </summary>
+        private sealed class _RenderMark
+        {
+            /// <summary>
+            /// Render passes begun and not ended.
+            /// </summary>
+            public readonly int passes;
+            /// <summary>
+            /// Reference groups started and not ended.
+            /// </summary>
+            public readonly int referenceGroups;
+            /// <summary>
+            /// Style snapshots on the stack.
+            /// </summary>
+            public readonly int snapshots;
+
+            public _RenderMark(int passes, int referenceGroups, int snapshots)
+            {
+                this.passes = passes;
+                this.referenceGroups = referenceGroups;
+                this.snapshots = snapshots;
+            }
         }
     }
     /// <summary>
